NumericTextBox repeats itself in several places, which makes it harder to read and easy to change inconsistently. The rule for turning text into digits (normalise nonstandard digits, then test for or strip non-digits) is written out twice, in the two text handlers. TextAlignment and HorizontalContentAlignment both forward to the inner box on their own. The "box is full" condition sits inline in the change handler, far from MaxLength, whose comment describes it. Number relies on catching exceptions to fall back to 0. I want this tidied so each rule is written once, with no change in what the control does for its users.

The control does three things with its text. It rejects typed input that is not a digit. It cleans the whole text after every change. It turns the text into an int through Number. The first two follow the same rule. TbxNum_PreviewTextInput runs regex.IsMatch on Utils.CheckNonstandardDigits(e.Text). TbxNum_TextChanged runs regex.Replace on Utils.CheckNonstandardDigits(tbxNum.Text). The order, normalise first and test or strip second, matters: the comment in TextChanged says normalising first keeps foreign digits instead of deleting them. Nothing ties the two call sites together, so someone could reorder one of them, or call one without the normalisation, and the two paths would quietly disagree.

I want that rule in one place. The two call sites need different answers, though. Preview needs a yes or no, because any non-digit makes the whole composition be dropped. TextChanged needs the cleaned string. I could give Preview a single stripping helper and compare the stripped text with the normalised text, but that normalises twice, or it assumes Utils.CheckNonstandardDigits never changes the length, which I cannot rely on. So I add two small private static helpers next to the regex field: ContainsNonDigit, which returns regex.IsMatch on the normalised text, and StripNonDigits, which returns regex.Replace on it. Each handler then makes one call. The comment about normalising first moves onto StripNonDigits, where the ordering now lives.

Preview stays the same input for input. For "1a", the normalised text still holds 'a', so IsMatch is true and e.Handled is true today. ContainsNonDigit("1a") is true as well. A single "7" gives false in both cases. A foreign digit that CheckNonstandardDigits probably maps to a Latin one gives false in both, because the same call happens in the same order.

The full-box test is the next piece. TextChanged checks !string.IsNullOrEmpty(tbxNum.Text) && tbxNum.Text.Length == this.MaxLength inline. Its comment about the empty check refers to MaxLength 0, and the MaxLength summary separately says that 0 turns off the auto-advance. I move the condition into a private IsFull property placed right after MaxLength, with the empty-check explanation on it. The handler then reads "if (IsFull) GoToNextControl". With MaxLength 4 and text "1234", IsFull is true, as the inline condition was. With MaxLength 0 and an empty box, IsFull is false because of the empty check, so a cleared box still does not advance. The caret arithmetic stays in the handler as it is, with its comment, because it depends on the assignment right between its two lines.

Number currently sets t = 0, wraps int.Parse in a try, and swallows any exception. int.TryParse with no style argument uses the same NumberStyles.Integer and current culture as int.Parse. It returns false and leaves 0 in the out value in exactly the cases where Parse would throw: null, empty, out of range, or bad format. So "return int.TryParse(tbxNum.Text, out t) ? t : 0" keeps every result. "42" gives 42 both ways, "" gives 0 both ways, and "3000000000" gives 0 both ways, as the existing comment says. The comment stays true, so I keep it. Exceptions stop being part of normal flow, which also makes the getter cheaper when the box is empty.

TextAlignment and HorizontalContentAlignment have identical bodies that forward to tbxNum.HorizontalContentAlignment. I keep both public, since either may be set from XAML or from code. I make TextAlignment go through HorizontalContentAlignment, so the inner-box target is written once. Inside this class the name resolves to the hiding property declared here, not the inherited one, so TextAlignment still reaches the inner box. I reword the HorizontalContentAlignment summary to say TextAlignment is an alias for it. The old wording, "has the same target", is still true but no longer describes how the two relate. The part about hiding the inherited property stays.

I leave a few things alone on purpose. Assigning tbxNum.Text inside TextChanged probably re-enters the handler whenever the cleaned text differs from the current text, so NumberChanged and GoToNextControl may fire twice for one paste. Changing that would change what subscribers see, and this is a refactor. The regex pattern, the event signature, the caret handling and the focus handlers stay exactly as they are. No public member is renamed or removed. The new helpers and IsFull are private, so nothing outside the class can depend on them.

using System stays necessary for Exception in the Preview catch block and for Math.Max. No new import is needed, because the new code uses only the regex already declared, Utils, and int.TryParse.

A test should pin the behaviour down rather than the structure. Typed "1a" and "a" are rejected, while "5" and a nonstandard digit are accepted. Pasted "12ab34" leaves "1234". Number returns 0 for "", for "3000000000" and when the text is null, and 42 for "42". With MaxLength 4, the fourth digit calls GoToNextControl, and with MaxLength 0 clearing the box never does. Setting TextAlignment to Right makes HorizontalContentAlignment read Right, and the reverse also holds.

After this, each rule appears once. The digit rule sits in the two helpers beside the regex, the full-box rule sits beside MaxLength, and the alignment target sits in one property. The handlers shrink to reading what they do, and the public surface and observable behaviour stay as they are.

@@ -24,6 +24,24 @@
         private static Regex regex = new Regex("[^0-9]+");
         public event TextChangedEventHandler NumberChanged;
 
+        /// <summary>
+        /// True when the text still holds a non-digit after nonstandard digits are mapped to Latin
+        /// ones.
+        /// </summary>
+        private static bool ContainsNonDigit(string text)
+        {
+            return regex.IsMatch(Utils.CheckNonstandardDigits(text));
+        }
+
+        /// <summary>
+        /// Maps nonstandard digits to Latin ones, then drops every remaining non-digit. Normalising
+        /// before stripping keeps foreign digits as Latin digits instead of deleting them.
+        /// </summary>
+        private static string StripNonDigits(string text)
+        {
+            return regex.Replace(Utils.CheckNonstandardDigits(text), string.Empty);
+        }
+
         public NumericTextBox()
         {
             DataContext = ControlBrush.AppBrush;
@@ -39,21 +57,23 @@
             set { tbxNum.MaxLength = value; }
         }
 
+        /// <summary>
+        /// True when the box holds exactly MaxLength characters. The empty check stops a cleared
+        /// box from counting as full when MaxLength is 0.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return !string.IsNullOrEmpty(tbxNum.Text) && (tbxNum.Text.Length == this.MaxLength); }
+        }
+
         public int Number 
         {
             get 
             {
                 // Returns 0 for empty text or for a value outside the int range, such as
                 // "3000000000".
-                int t = 0;
-                try
-                {
-                    t = int.Parse(tbxNum.Text);
-                }
-                catch (Exception)
-                {
-                }
-                return t;
+                int t;
+                return int.TryParse(tbxNum.Text, out t) ? t : 0;
             }
             set { tbxNum.Text = value.ToString(); }
         }
@@ -70,12 +90,12 @@
         }
         public HorizontalAlignment TextAlignment
         {
-            get { return tbxNum.HorizontalContentAlignment; }
-            set { tbxNum.HorizontalContentAlignment = value; }
+            get { return HorizontalContentAlignment; }
+            set { HorizontalContentAlignment = value; }
         }
         /// <summary>
-        /// Has the same target as TextAlignment. It hides the inherited property, so setting it
-        /// through this type aligns the inner box's content.
+        /// TextAlignment is an alias for this property. It hides the inherited property, so setting
+        /// it through this type aligns the inner box's content.
         /// </summary>
         public HorizontalAlignment HorizontalContentAlignment
         {
@@ -99,7 +119,7 @@
             {
                 // Handled is true when the normalised text still holds a non-digit, which keeps it
                 // out of the box. Exceptions go to ErrorHandler.
-                e.Handled = regex.IsMatch(Utils.CheckNonstandardDigits(e.Text));
+                e.Handled = ContainsNonDigit(e.Text);
             }
             catch (Exception ex)
             {
@@ -109,15 +129,12 @@
 
         private void TbxNum_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Normalising before stripping keeps foreign digits as Latin digits instead of
-            // deleting them.
             // The caret keeps its distance from the end, as assigning Text moves it to the start.
             int caret = tbxNum.CaretIndex - tbxNum.Text.Length;
-            tbxNum.Text = regex.Replace(Utils.CheckNonstandardDigits(tbxNum.Text), string.Empty);
+            tbxNum.Text = StripNonDigits(tbxNum.Text);
             tbxNum.CaretIndex = Math.Max(0, tbxNum.Text.Length + caret);
-            // Example with MaxLength 4: the fourth digit calls GoToNextControl. The empty check
-            // stops a cleared box from matching when MaxLength is 0.
-            if (!string.IsNullOrEmpty(tbxNum.Text) && (tbxNum.Text.Length == this.MaxLength))
+            // Example with MaxLength 4: the fourth digit calls GoToNextControl.
+            if (IsFull)
             {
                 Utils.GoToNextControl();
             }
